The hand can pick up and throw only one car per game. After the first pickup it switches its own trigger collider off and never switches it back on, so later cars are never grabbed. Picking up again should work after each throw, with only one car held at a time.

When a traffic car touches the hand, OnTriggerEnter spawns a copy of it and parents that copy at Ref's local pose. It then disables the original and turns off this object's BoxCollider. Update later releases the held copy once layer 2 is in "car throw" past normalizedTime 0.21, and then clears Car. The comment there says Car stays null "until the next pickup", but no next pickup can happen. Nothing ever turns the BoxCollider back on, so OnTriggerEnter never fires again for this hand. For example, the first car is grabbed and thrown correctly. Every car that later drives into the hand is ignored, and the hand is inert for the rest of the scene.

The collider is switched off on purpose, so that a car is not grabbed twice while it is held. The natural place to undo that is the moment the held car is let go, in the same block that clears Car. That keeps the on and off switching paired with holding a car. It also avoids re-enabling the collider on every frame when no car is held, which could fight with whatever else enables or disables that collider.

Turning the trigger back on opens two gaps that the old one-shot behaviour hid. First, the release happens while the animator is still inside "car throw" with normalizedTime above 0.21. A car grabbed right then would be thrown on the very next Update from wherever the hand happens to be. Second, several contacts can be reported in the same physics step before the disabled collider takes effect. Each one would overwrite Car and leave the earlier spawned copy parented to the hand forever. So OnTriggerEnter should only accept a car when Car is empty and layer 2 is not in "car throw". Both conditions go into the existing tag check, so the body of the pickup stays as it is.

A test should pin down the full cycle. After the first throw the BoxCollider is enabled again. A car entering during the remainder of "car throw" is ignored. A car entering afterwards is picked up and thrown on the next throw. A second contact that arrives while a car is held leaves the held car untouched.

@@ -32,13 +32,20 @@
             Car.GetComponent<Rigidbody>().AddForce(transform.root.forward * 8000000);
             Car.transform.parent = null;
                 Car = null;
+            // The trigger was switched off at pickup so the held car is not grabbed twice;
+            // switch it back on now that the hand is empty so the next car can be picked up.
+            if (GetComponent<BoxCollider>())
+                GetComponent<BoxCollider>().enabled = true;
 			}
 		}
 	}
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.CompareTag("TrafficCar"))
+		// Only one car is held at a time, and none is taken while the throw clip is still
+		// playing, otherwise it would be released straight away from wherever the hand is.
+		if(col.CompareTag("TrafficCar") && !Car
+			&& !ParentAnim.GetCurrentAnimatorStateInfo(2).IsName("car throw"))
 		{
 		Car = col.gameObject.GetComponent<TSSimpleCar>().DeadIts;
         Car = Instantiate(Car, col.gameObject.transform.position, col.gameObject.transform.rotation);
